The volume status expressions do far more matching work than the text needs. Status text without any '=' is rescanned from each gap between words before it is rejected, and the key=value and clone list expressions keep bookkeeping for pieces that have no group name. Make matching and rejection cheaper for these expressions. Every named group must hold the same text as today; the positions of unnamed groups need not be kept.

LookForVolumeStatusAndOptions has two alternatives, and both need an '=' to succeed. When the text has none, the first walks a run and backs out of it. The second is worse: [^=]+ takes the whole text, then gives characters back until \s+ fits, and at every such gap (\S\s?)+ runs forward again looking for an '=' that does not exist. For single-spaced text the work grows with the text length times the number of words. Status-only text is probably ordinary input, so rejection deserves to be cheap.

The second cost is the shape (\S\s?)+, which LookForVolumeAutoDeleteAndSizeSettings also uses. It is a capturing group that goes round once per non-space character, so each character records a capture under an unnamed group. The shape is unambiguous, so I don't need to change what it accepts, only how it walks. \S+(?:\s\S+)*\s? describes the same run: words separated by single whitespace, with one optional trailing whitespace character. It offers the same end positions, longest first, so the surrounding pattern backtracks to the same match while whole words are consumed by a simple loop.

For the missing '=' I put one lookahead after a shared ^, ahead of both alternatives. It only states what each already requires, so it cannot reject anything that matches today. Sharing the anchor probably also helps the engine see that only the start of the input matters. RegexOptions.Compiled is the obvious alternative, but it would add construction cost and leave the repeated scanning in place. ExplicitCapture would drop the captures yet still loop character by character.

Take "raid_dp, flex, degraded". Today the second alternative restarts before "degraded" and again before "flex," and then fails; with the lookahead the search for '=' fails first and neither alternative is entered. Take "raid_dp, flex  nosnap=off", with two spaces before the option. Both forms give status "raid_dp, flex " with one trailing space and options "nosnap=off", because [^=]+ still keeps as much as it can and leaves one space for \s+.

LookForVolumeHasClones nests \S+ inside a starred group, takes each comma with the name before it, fails at the space, and backs off to retry the separator. Letting the word keep its comma and checking for it with a lookbehind avoids that retry. There is a quirk to respect: the trailing \S+ needs a character of its own, so "c1, c2" gives "c1, c2" but "c1, b" gives "c1,". Requiring two characters after each separator reproduces both results. Accepting the short name may be desirable, but it would change results, so it stays out of this work.

Group names stay as they are. Unnamed groups disappear, so anyone indexing groups by number would see different positions; callers probably use the names, but that still has to be checked. Tests should compare named groups for both alternatives, pairs separated by one and by several spaces, repeated '=' signs, and tab-led settings. They should also pin rejection of long text without '=', and clone lists ending in a one-character name or a dangling comma.

@@ -25,8 +25,19 @@
       /// </summary>
       public static readonly Regex LookForVolumeStatusAndOptions = new Regex( @"# vol status
               # Test data: http://asup-archive.example/asupdw/asupEmails/20090808/AE2009080810036/VOL-STATUS
-              ^(?<options>(?:((\S\s?)+\=+(\S\s?)+)(\s+(\S\s?)+\=+(\S\s?)+\s+)?))|
-              ^(?<status>(?:[^=]+))\s+(?<options>(?:(?:((\S\s?)+\=+(\S\s?)+)(\s+(\S\s?)+\=+(\S\s?)+)?)))", RegexOptions.IgnorePatternWhitespace );
+              # Both branches need an '=', so text without one is rejected before either is tried.
+              ^(?=[^=]*\=)
+              (?:
+                 # Each side of '=' is a run of words split by single whitespace.
+                 (?<options>
+                    \S+(?:\s\S+)*\s?\=+\S+(?:\s\S+)*\s?
+                    (?:\s+\S+(?:\s\S+)*\s?\=+\S+(?:\s\S+)*\s?\s+)?)
+              |
+                 (?<status>[^=]+)\s+
+                 (?<options>
+                    \S+(?:\s\S+)*\s?\=+\S+(?:\s\S+)*\s?
+                    (?:\s+\S+(?:\s\S+)*\s?\=+\S+(?:\s\S+)*\s?)?)
+              )", RegexOptions.IgnorePatternWhitespace );
 
       /// <summary>
       /// Either branch fills aggr: "Containing aggregate: 'aggr0'" gives aggr0, or it takes the
@@ -40,12 +51,17 @@
       /// </summary>
       public static readonly Regex LookForVolumeAutoDeleteAndSizeSettings = new Regex( @"# vol status
               # Test data: http://asup-archive.example/asupdw/asupEmails/20090808/AE2009080810036/VOL-STATUS
-              ^(?<settings>(?:\t+((\S\s?)+\=+(\S\s?)+)(\s+(\S\s?)+\=+(\S\s?)+)?))", RegexOptions.IgnorePatternWhitespace );
+              # Each side of '=' is a run of words split by single whitespace.
+              ^(?<settings>\t+
+                 \S+(?:\s\S+)*\s?\=+\S+(?:\s\S+)*\s?
+                 (?:\s+\S+(?:\s\S+)*\s?\=+\S+(?:\s\S+)*\s?)?)", RegexOptions.IgnorePatternWhitespace );
 
       /// <summary>
-      /// "Volume has clones: c1, c2" gives clone_name "c1, c2".
+      /// "Volume has clones: c1, c2" gives clone_name "c1, c2". The list goes on past whitespace
+      /// only after a comma, and only when at least two non-space characters follow, so
+      /// "c1, b" gives "c1,".
       /// </summary>
-      public static readonly Regex LookForVolumeHasClones = new Regex( @"Volume\shas\sclones:\s(?<clone_name>((\,\s)?\S+)*\S+)" );
+      public static readonly Regex LookForVolumeHasClones = new Regex( @"Volume\shas\sclones:\s(?<clone_name>\S+(?:(?<=\,)\s\S{2,})*)" );
 
    }
 
